The integration tests send every form through the posting helper but never look at what the server answers, except in the one test that expects a 400. A create, edit, reset or close that the site refuses goes unnoticed until some later check fails with an unrelated-looking message. A missing site or record shows up as a bare index error, as does a form page with no antiforgery token. Every step a test relies on should be checked where it happens, so a failure names the post or list that broke and shows what the server said.

The helper `Post` opens the form page with a GET, pulls the antiforgery token out of it, sends the fields and hands back the `HttpResponseMessage`. Only `InvalidSiteAnswers400AndStoresNothing` reads that response. Every other call site discards it with a bare `await Post(...)`. That includes both creations in `NorthAndSouth`, the edit and reset of sites, the creation and edit of the alarm point, and the close of the alarm record. The test client follows redirects, so the status it ends on is the one that matters. Nothing ever looks at it.

This is a real weakness, not just a matter of style. Take the edit of North in `SitesAreCreatedEditedResetAndShownOnTheDashboard`. If the page refuses it, for example with the same 400 and newline-joined validation messages the invalid-site test pins down, the test carries on. It first fails at `Assert.Matches("North A \\(N2\\)[^$]*South B \\(S2\\)", ...)`. The message there says the pattern was not found and prints the whole dashboard HTML. The one line that explains the fault is the validation text in the body of the refused post, and it is thrown away. The same happens with the close post in `PanelSignalsAreListedAndAnAlarmRecordIsClosed`: a refusal surfaces as a failed regex over the alarm list.

Indexing has a second weakness. The tests read `ids[0]` and `ids[1]`, `sites[1]`, `open[1]` and `(await Ids(...))[0]`. Each assumes a number of links that is never checked. If one of the two sites in `NorthAndSouth` is not stored, `ids[1]` throws `IndexOutOfRangeException` with no hint of which list came up short. Extra links are a quieter problem. If a third entry turned up, `ids[1]` would still index fine, but it might no longer be South, and the test would edit the wrong row. The comment in `NorthAndSouth` already says the tests take index 0 as North and 1 as South. That is an assumption about the list having exactly those two entries, so it is worth asserting.

The token lookup inside `Post` has the same flaw, and its comment says so openly: a page without a token makes the index throw `IndexOutOfRangeException`. The failure never names the URL that was opened. When a modal route is mistyped or a page stops rendering its form, that is the one fact needed, and the exception leaves it out.

I am choosing a second helper that posts and then requires success, rather than changing `Post`. `Post` has to keep returning whatever the server answers, refused or not, because the invalid-site test depends on reading a 400 and its body. Adding an expected status parameter is awkward too: `fields` is a `params` array and must stay last, so every call site would change shape. With a separate helper, the invalid-site test keeps `Post` unchanged and every post that is meant to succeed switches to the checking one. The new helper calls `Post`, asserts `IsSuccessStatusCode`, and builds its failure message from the URL, the numeric status and the response body. Then a refusal reports, say, the EditModal URL, 400 and "The Site field is required." at the line that caused it. It returns the response anyway, so a later test could still read it.

For the token, I replace the bare `[0]` with an assertion that at least one token was found, and the message carries the URL. I take the first match as before. The regex matches any hidden input whose name ends in Token, and I have no grounds to require exactly one, so `Assert.Single` would tighten something I cannot justify. The comment above it has to change as well, because it would otherwise still promise an `IndexOutOfRangeException`.

For the id lists, I assert the counts that the indexing already assumes. In the sites test and the alarm-point test, the site list must hold exactly two entries, matching the two creations in `NorthAndSouth`. I use `Assert.Equal(2, ...Length)`, since xUnit's own analyzers reserve `Single` and `Empty` for counts of one and zero. In the alarm-point test the node list under South must hold exactly one EditModal link, and `Assert.Single` both checks that and returns the id. That replaces the `[0]` without a separate line. In the alarm-record test, two `FireAlertRecord` rows are seeded and both are open, so the CloseModal list must have length two before `open[1]` is taken.

One assumption is implicit in these counts. I am relying on each site row probably carrying one EditModal link and one FireClientNode link. The existing tests already rely on that: if a row carried two EditModal links, `ids[1]` would be North's second link and the reset would hit North, not South. So pinning the count adds no assumption the tests did not already make. It just makes that assumption fail loudly.

Some things stay as they are. The two `401` checks already read the status. The `Assert.Empty` on North's node list is a deliberate emptiness check. The `Assert.Equal(open[..1], ...)` on the ListModal is already exact. The hidden ClientId lookup in the create form keeps its `[0]`, because the following `Assert.Equal` already compares it to `sites[1]`. Wrapping it would only make the message for a missing field a little clearer, and that is not where the silent failures are.

Here are two concrete runs. First, suppose the server refuses the second creation in `NorthAndSouth`. Today `NorthAndSouth` returns normally, `Ids(client, Sites, "EditModal")` yields one id, and the test fails two lines later at the check for South's map image on the dashboard. With the new checks, the failure happens inside `NorthAndSouth`, at the South CreateModal post. The message names that URL, the status code and whatever the page answered.

Second, suppose the close post on `open[1]` is answered 400. Today the test reaches `Assert.Matches("<td>New</td>[^$]*checked=\"checked\" ...` and reports only that the pattern was not found in the alarm list. With the new checks it stops at the close post itself, and the body holds the validation messages.

Edge cases are few. A successful modal post probably answers 200 or 204, or a redirect that the client follows to a 200 page. `IsSuccessStatusCode` covers the whole 2xx range, so the check does not depend on which of these the pages return. Reading the body for the message happens on every post, inside the interpolated string of `Assert.True`. On the success path it is still evaluated, since the message argument is built eagerly. That costs one read of a small body per post, which is harmless in these tests.

What the tests pin down afterwards is simple. Every post that is meant to succeed is shown to succeed at the moment it is sent. Every list that is indexed holds exactly the entries the test thinks it holds. The one post that is meant to fail is still checked for its 400 and its exact messages. No existing assertion is loosened or removed.

Only the tests notice the change. A missing token now fails as an assertion naming the page, where before it was an index exception, and the posting helper keeps its signature and return value for the invalid-site case.

@@ -30,12 +30,27 @@
     static async Task<HttpResponseMessage> Post(HttpClient client, string url, params string[] fields)
     {
         // The token comes from the first hidden input whose name ends in Token; a page without one
-        // makes the index throw IndexOutOfRangeException.
-        var token = Find(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)")[0];
+        // fails the test here, naming the page it was looked for on.
+        var tokens = Find(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)");
+        Assert.True(tokens.Length > 0, "No antiforgery token on " + url);
+        var token = tokens[0];
         // Each field is split at its first equals sign only, so "ViewModel.Code=N1" gives the key
         // ViewModel.Code and the value N1, and a value may itself contain '='.
         var form = fields.Append("__RequestVerificationToken=" + token).Select(f => f.Split('=', 2));
         return await client.PostAsync(url, new FormUrlEncodedContent(form.Select(f => KeyValuePair.Create(f[0], f[1]))));
+    }
+
+    /// <summary>
+    /// Posts a form that must be accepted: a refused post fails the test at once with the url, the
+    /// status and the body the page answered with, such as its validation messages, instead of
+    /// leaving a later assertion to fail for a reason it does not show.
+    /// </summary>
+    static async Task<HttpResponseMessage> Submit(HttpClient client, string url, params string[] fields)
+    {
+        var response = await Post(client, url, fields);
+        Assert.True(response.IsSuccessStatusCode,
+            $"{url} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        return response;
     }
 
     /// <summary>
@@ -55,8 +70,8 @@
         // Two sites on one host: North with a message-center group and South with a map image; the
         // tests take index 0 as North and 1 as South.
         var client = Host().CreateClient();
-        await Post(client, Sites + "/CreateModal", "ViewModel.Name=North", "ViewModel.Code=N1", "ViewModel.MessageCenterGroupId=" + Group);
-        await Post(client, Sites + "/CreateModal", "ViewModel.Name=South", "ViewModel.Code=S1", "ViewModel.MapImgUrl=/s.png");
+        await Submit(client, Sites + "/CreateModal", "ViewModel.Name=North", "ViewModel.Code=N1", "ViewModel.MessageCenterGroupId=" + Group);
+        await Submit(client, Sites + "/CreateModal", "ViewModel.Name=South", "ViewModel.Code=S1", "ViewModel.MapImgUrl=/s.png");
         return client;
     }
 
@@ -81,13 +96,15 @@
     {
         var client = await NorthAndSouth();
         var ids = await Ids(client, Sites, "EditModal");
+        // Exactly the two sites of NorthAndSouth, so ids[1] is South and not a stray link.
+        Assert.Equal(2, ids.Length);
         // The edit form of North must show the group saved at creation as selected.
         Assert.Contains($"selected=\"selected\" value=\"{Group}\"", await client.GetStringAsync(Sites + "/EditModal?id=" + ids[0]));
         Assert.Contains("<img src=\"/s.png\"", await client.GetStringAsync("/Fire/Home"));
         // Edit and reset both post the Id in the body as well as the query; the dashboard must
         // then show the new names and codes, North before South.
-        await Post(client, Sites + "/EditModal?id=" + ids[0], "Id=" + ids[0], "ViewModel.Name=North A", "ViewModel.Code=N2");
-        await Post(client, Sites + "/ResetModal?id=" + ids[1], "Id=" + ids[1], "ViewModel.Name=South B", "ViewModel.Code=S2");
+        await Submit(client, Sites + "/EditModal?id=" + ids[0], "Id=" + ids[0], "ViewModel.Name=North A", "ViewModel.Code=N2");
+        await Submit(client, Sites + "/ResetModal?id=" + ids[1], "Id=" + ids[1], "ViewModel.Name=South B", "ViewModel.Code=S2");
         Assert.Matches("North A \\(N2\\)[^$]*South B \\(S2\\)", await client.GetStringAsync("/Fire/Home"));
         // A fresh host with no user name must answer 401, since nobody is signed in.
         Assert.Equal(401, (int)(await Host(user: "").CreateClient().GetAsync("/Fire/Home")).StatusCode);
@@ -114,15 +131,17 @@
         // Each site links to its node list with FireClientNode?clientId=, so these are site ids,
         // North then South.
         var sites = await Ids(client, Sites, "FireClientNode");
+        Assert.Equal(2, sites.Length);
         var create = "/Fire/Clients/FireClientNode/CreateModal?clientId=" + sites[1];
         // The create form must carry the clientId from the query string in a hidden field.
         Assert.Equal(sites[1], Find(await client.GetStringAsync(create), "ClientId\" type=\"hidden\" value=\"([^\"]+)")[0]);
-        await Post(client, create, "ViewModel.ClientId=" + sites[1], "ViewModel.Name=Boiler", "ViewModel.Code=P1");
+        await Submit(client, create, "ViewModel.ClientId=" + sites[1], "ViewModel.Name=Boiler", "ViewModel.Code=P1");
         var nodes = "/Fire/Clients/FireClientNode?clientId=";
-        var node = (await Ids(client, nodes + sites[1], "EditModal"))[0];
+        // South holds exactly the one point just created.
+        var node = Assert.Single(await Ids(client, nodes + sites[1], "EditModal"));
         // RecordType is posted as the enum's number, and the list assertion checks the label the
         // page prints for it.
-        await Post(client, "/Fire/Clients/FireClientNode/EditModal?id=" + node, "ViewModel.ClientId=" + sites[1],
+        await Submit(client, "/Fire/Clients/FireClientNode/EditModal?id=" + node, "ViewModel.ClientId=" + sites[1],
             "ViewModel.Name=Boiler room", "ViewModel.Code=P1", "ViewModel.RecordType=2");
         Assert.Matches("South \\(S1\\)[^$]*<td>Boiler room</td>\\s*<td>P1</td>\\s*<td>Supervisory</td>", await client.GetStringAsync(nodes + sites[1]));
         // North's list must stay empty, so the node is filed only under South.
@@ -150,9 +169,11 @@
         // Close links of the alarm list come newest first: open[0] is the "New" record and open[1]
         // the older one.
         var open = await Ids(client, "/Fire/Records/FireAlertRecord", "CloseModal");
+        // Both seeded alarm records are still open, so both have a close link.
+        Assert.Equal(2, open.Length);
         // IsClosed=false is posted, yet the next assertion expects this record ticked as closed,
         // with the three texts beside it.
-        await Post(client, "/Fire/Records/FireAlertRecord/CloseModal?id=" + open[1], "ViewModel.Id=" + open[1],
+        await Submit(client, "/Fire/Records/FireAlertRecord/CloseModal?id=" + open[1], "ViewModel.Id=" + open[1],
             "ViewModel.IsClosed=false", "ViewModel.ProblemReason=Dust", "ViewModel.TreatmentMethod=Cleaned", "ViewModel.ProcessingResults=Quiet");
         Assert.Matches("<td>New</td>[^$]*checked=\"checked\" /></td>\\s*<td>Dust</td><td>Cleaned</td><td>Quiet</td>",
             await client.GetStringAsync("/Fire/Records/FireAlertRecord"));
